A malformed colour in a layout file takes down the whole layout build. A `backcolor` or `forecolor` such as "#FFF" (too few digits) or "#GG0000" (a non-hex digit) throws while the control is being created. A misspelled colour name such as "Redd" goes through silently as an all-zero, fully transparent colour, so text or backgrounds vanish.

Wanted: any colour value the layout cannot read is ignored, and that control keeps its default colour. Every value that works today must give exactly the same colour as before, including the eight-digit form with an alpha pair.

Colour attributes reach the controls through GetColor, which GetControl calls when it creates a control (not on a cache hit) for an element with a non-null BackColor or ForeColor. The result is assigned straight to the control. GetColor has two paths. Text starting with "0x" or "#" is treated as hex, and anything else goes to Color.FromName.

The hex path reads three pairs of digits. It starts after the prefix, plus two more characters when the text is nine or more characters long. It never checks that enough characters are there, and never checks that they are hex digits.

HexParse turns each pair into a number by looking each upper-cased character up in "0123456789ABCDEF" and multiplying by a growing power of 16. IndexOf returns -1 for a character that is not in that string. That -1 is multiplied in like any other digit value.

Take "#FFF". Its length is 4, so the offset is 1. Substring(1, 2) gives "FF", but Substring(3, 2) runs past the end and throws ArgumentOutOfRangeException.

Take "#GG0000". The red pair becomes -1 × 1 + -1 × 16 = -17, and Color.FromArgb(-17, 0, 0) throws ArgumentException.

Neither exception is caught anywhere near the colour handling. Nothing on the way back up through RedoLayout probably catches it either, so the layout build that Main starts with i_vm.RedoLayout(ContentContainer) fails for the sake of one typo in one attribute.

The name path fails more quietly. Color.FromName on a name it does not know returns a colour whose ARGB components are all zero. "Redd" therefore becomes transparent black. Applied as a ForeColor it makes text invisible, with no hint as to why.

The "if (color.IsEmpty)" check after the hex block does not help. FromArgb never returns Color.Empty, so that check only ever separates the two paths. It never catches a bad value.

I want GetColor to say "I could not read this" instead of throwing or inventing a colour. Color.Empty is the natural way to say that, because no readable input maps to it. GetControl then only assigns a colour that is not empty, and otherwise leaves the control's own default in place.

I considered wrapping the whole GetColor call in a try/catch in GetControl. That would stop the crashes from short strings and bad digits. It would still let "Redd" through as transparent black, and it hides the exact cause behind a generic catch. Checking the input explicitly covers all three cases, and it keeps the parsing rules in one place.

For the hex path I count the digits after the prefix. Exactly six means RRGGBB. Exactly eight means an alpha pair followed by RRGGBB, and that alpha pair is still skipped as today. Any other count gives Empty.

This keeps every well-formed input that works now working the same way. "#RRGGBB" has length 7 and "0xRRGGBB" has length 8, so the old code used no extra offset for either, and neither does the new one. "#AARRGGBB" has length 9 and "0xAARRGGBB" has length 10, so the old code skipped two characters, and eight digits skip two in the new code as well. For example, "#80FF0000" still reads from index 3 and gives opaque red (255, 0, 0).

Only ill-formed lengths and non-hex digits change behaviour; a pair such as "1G" used to come out as 15 instead of throwing. A seven-digit "#FF00000" used to be read from its first six digits and is now rejected. I think that is right, because it was never a valid colour.

HexParse returns -1 as soon as it meets a character outside the lookup string. Since -1 cannot be a real pair value, GetColor rejects the colour when any of r, g or b comes back negative.

HexParse is private and only GetColor calls it, so the new return value affects no one else. Valid pairs give the same numbers as before: "1f" is still 15 + 16 = 31.

For names, I keep the result of Color.FromName only when IsKnownColor is true. Known names, including "Transparent" and the system colours, behave exactly as today. An empty attribute, backcolor="", used to become an unknown all-zero colour and now simply leaves the default.

I am not adding a log entry or message box for a rejected colour. Every message in this class goes through resource keys, and I would rather not invent one here. Keeping the default colour is already a visible sign that the value was not understood.

The doc comments on GetColor and HexParse describe the old behaviour: "at length 9 or more skips two alpha digits", and digits added with no check. Both comments need rewriting to describe the digit counts, the Empty result and the -1 return.

A test should pin down several cases. "#FF0000", "0xFF0000", "#80FF0000" and "0x80FF0000" should each give opaque red. "Red" should give the known colour. "#FFF", "#GG0000", "0xFF00" and "Redd" should each give Color.Empty. HexParse("1f") should give 31, and HexParse("z1") should give -1.

At the GetControl level, an element with forecolor="Redd" should produce a control whose ForeColor equals that of a freshly constructed control of the same type.

@@ -638,11 +638,23 @@
 
             control.Name = name;
 
+            // A color value GetColor cannot read comes back empty and leaves the control's own
+            // default color in place instead of failing the whole layout.
             if (element.BackColor != null)
-                control.BackColor = GetColor(element.BackColor);
+            {
+                Color colorBack = GetColor(element.BackColor);
+
+                if (!colorBack.IsEmpty)
+                    control.BackColor = colorBack;
+            }
 
             if (element.ForeColor != null)
-                control.ForeColor = GetColor(element.ForeColor);
+            {
+                Color colorFore = GetColor(element.ForeColor);
+
+                if (!colorFore.IsEmpty)
+                    control.ForeColor = colorFore;
+            }
 
             // Properties must hold a boxed float under this key; unboxing anything else fails
             // here.
@@ -773,9 +785,10 @@
     }
 
     /// <summary>
-    /// Accepts "#RRGGBB" and "0xRRGGBB", and at length 9 or more skips two alpha digits after the
-    /// prefix, so "#80FF0000" is read from index 3 and gives opaque red; text without a hex prefix
-    /// is looked up as a color name.
+    /// Accepts "#RRGGBB" and "0xRRGGBB"; with eight digits after the prefix the first two are an
+    /// alpha pair that is skipped, so "#80FF0000" is read from index 3 and gives opaque red. Text
+    /// without a hex prefix must be a known color name. A wrong digit count, a non-hex digit or an
+    /// unknown name gives Color.Empty.
     /// </summary>
     private static Color GetColor(string strText)
     {
@@ -783,21 +796,34 @@
 
         if (strText.StartsWith("0x") || strText.StartsWith("#"))
         {
-            int intAlphaOffsetCompensate = strText.Length < 9 ? 0 : 2;
-            int intOffset = intAlphaOffsetCompensate + (strText.StartsWith("0x") ? 2 : 1);
+            int intPrefix = strText.StartsWith("0x") ? 2 : 1;
+            int intDigits = strText.Length - intPrefix;
+
+            // Six digits are RRGGBB, eight are AARRGGBB; nothing else can be read.
+            if (intDigits != 6 && intDigits != 8)
+                return color;
+
+            int intOffset = intPrefix + (intDigits == 8 ? 2 : 0);
 
             int r = HexParse(strText.Substring(intOffset, 2));
             int g = HexParse(strText.Substring(intOffset + 2, 2));
             int b = HexParse(strText.Substring(intOffset + 4, 2));
 
+            if (r < 0 || g < 0 || b < 0)
+                return color;
+
             color = Color.FromArgb(r, g, b);
         }
-
-        // FromArgb never returns Color.Empty, so the name lookup runs only for text without a hex
-        // prefix.
-        if (color.IsEmpty)
+        else
+        {
+            // FromName gives an all-zero color for names it does not know, which would make
+            // text or backgrounds transparent, so only known colors are kept.
             color = Color.FromName(strText);
 
+            if (!color.IsKnownColor)
+                color = Color.Empty;
+        }
+
         return color;
     }
 
@@ -808,7 +834,8 @@
 
     /// <summary>
     /// Reads the digits right to left, adding each digit's value times a growing power of 16 after
-    /// upper-casing it; "1f" gives 15 × 1 + 1 × 16 = 31.
+    /// upper-casing it; "1f" gives 15 × 1 + 1 × 16 = 31. Any character that is not a hex digit
+    /// makes the result -1.
     /// </summary>
     private static int HexParse(string strText)
     {
@@ -819,7 +846,12 @@
 
         for (int intInx = arrText.Length - 1; intInx >= 0; intInx--)
         {
-            intOut += strHexParseLookup.IndexOf(char.ToUpperInvariant(arrText[intInx])) * intPowerOf16;
+            int intDigit = strHexParseLookup.IndexOf(char.ToUpperInvariant(arrText[intInx]));
+
+            if (intDigit < 0)
+                return -1;
+
+            intOut += intDigit * intPowerOf16;
             intPowerOf16 *= 16;
         }
 
